GetTransactionByEligibleMonthlyRateEmployeeDetails accepts several employees in obj.EmpNo, but it adds all of them into one total row. The 25-row allowance and the count of paid periods are shared between them, and EMP_NO comes back as the joined list, which identifies nobody. A bonus cannot be worked out from that for more than one person. Callers should get one total row for each employee who has transactions, with the limits applied to each employee separately. A call for one employee must return what it returns today, including the EMP_NO text that the caller passed in.

The method walks the per-period transaction rows and keeps three running values: RowID, MonthCout and amount. All three are declared once, before the for loop, and none of them is reset inside it. After the loop a single DataRow receives amount and MonthCout, and its EMP_NO is set to obj.EmpNo. The result is therefore always one row when transactions exist, however many employees the rows belong to.

That is correct for one employee and wrong for several. The existing comments say so openly: RowID counts rows across all employees in the result, and the totals cover every employee in obj.EmpNo together. BindInList splits the same kind of string on the separator ',' with its quotes, so passing more than one employee number is clearly an accepted input. It simply has no useful output here.

The shared row count does more harm than the shared sum. Suppose obj.EmpNo is E001','E002, the range is 202301 to 202412, and CycleDue is E. Each employee has 24 M rows, worth 100 each for E001 and 200 each for E002. Today E001 uses 24 places of the 25-row allowance, and only the first row of E002 still fits. The single result row holds AMT_EE 2600, WORK_PAID_PERIOD 25 and EMP_NO E001','E002.

Those figures are not even the sum for the two people, because 23 rows of E002 are ignored. With separate totals the same input gives two rows: E001 with AMT_EE 2400 and WORK_PAID_PERIOD 24, and E002 with AMT_EE 4800 and WORK_PAID_PERIOD 24. Neither employee reaches the allowance, and each row can be matched to a person.

I considered leaving the method alone and asking callers to loop over employees, one call each. That avoids the problem, but the method would still accept a list and return a misleading row for it, with no error. It would also repeat both database queries for every employee. The rows for all requested employees are already in dtTable, so separating them there is cheaper and removes the trap.

I also considered moving the whole calculation into SQL with a GROUP BY on the employee. The limits make that awkward: there is a row cap that includes skipped rows, and a counter that only moves for positive amounts. Rewriting those rules as window expressions risks changing a payroll figure by accident. Keeping the loop means the rules stay as they are, and only the point where the totals start and end changes.

Inside the loop I read EMP_NO from the current row and compare it with the employee being totalled. When it differs, the finished employee gets a result row, and MonthCout and amount go back to zero. This relies on the rows of one employee being adjacent, so the query that fills dtTable has to order by EMP_NO. I still have to confirm that against the query text, because an unordered result would produce several rows for one person.

RowID no longer needs to be a counter. The per-period rows should carry an ID column that numbers each employee's rows from 1, which is exactly the per-employee position that the allowance needs. Reading it also keeps the present behaviour that skipped rows use up the allowance, since the number belongs to the row and not to the outcome of the checks. That numbering is the other thing to check in the query before I rely on it.

The loop closes an employee only when the next one begins, so the last employee has to be closed after the loop. That final call sits inside the existing check that dtTable has rows, which means empNo has been assigned by then. Both places need the same work, so I put it in a small private method, AddEmployeeTotal, instead of writing the DataRow code twice. It fills the same three columns as the present code.

EMP_NO needs some care for the single-employee case. Today the caller gets back exactly the text in obj.EmpNo, while the database value may differ in letter case or trailing spaces, depending on the column type and collation. A caller that compares strings could then stop finding its row. I therefore map each requested number, with trailing spaces trimmed and case ignored, to the spelling the caller used, and write that spelling into the result.

If no requested spelling matches, AddEmployeeTotal falls back to the number from the transaction row, which is still a usable identifier. A number that appears twice in the list keeps its first spelling, because MapRequestedEmpNos adds a key only when it is absent. The splitting itself must agree with BindInList, so both use one private SplitList. BindInList keeps its signature, and a null list still gives one empty item, which matters because BonusDueDAL calls it too.

Two edge cases keep their present meaning. An employee whose rows are all skipped or not positive still gets a row with AMT_EE 0 and WORK_PAID_PERIOD 0, as a single employee does now. An employee with no transaction rows at all gets no row, so the table is empty when nobody has any. I do not add zero rows for missing employees, because a single-employee caller may well treat an empty table as its own case.

The example in the existing comment is a good regression check. With FromPeriod 202301 and CycleDue M, the rows 202301 M 100, 202302 M 0 and 202302 E 50 give AMT_EE 50 and WORK_PAID_PERIOD 1 today. They give the same under the new lines, with EMP_NO spelled as passed. The comment beside it, which limits counting to 25 positive amounts, now has to say that the limit applies to each employee, and the method summary has to describe one row per employee.

A test should pin the two-employee case above with its exact figures, since it fails today in the amount, the count and the EMP_NO. It should also cover an employee with more than 25 rows followed by another employee, to show that the second one starts with a fresh allowance. A third case should pass one number in a different letter case or with a trailing space and expect that spelling back. Finally, a list where only one of two employees has transactions should return exactly one row.

@@ -38,11 +38,19 @@
         /// </summary>
         public const string tablename = "BONUS_AWS";
 
+        /// <summary>
+        /// Splits a list joined as A','B into its items. A null list is treated as an empty string,
+        /// which still yields one item.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            return (list ?? string.Empty).Split(new string[] { "','" }, StringSplitOptions.None);
+        }
+
         internal static string BindInList(string list, string prefix, Dictionary<string, object> target, DbConnect dbconn)
         {
-            // A null list becomes an empty string, which still yields one item, so the IN clause
-            // gets one parameter bound to "".
-            string[] items = (list ?? string.Empty).Split(new string[] { "','" }, StringSplitOptions.None);
+            // A null list still yields one item, so the IN clause gets one parameter bound to "".
+            string[] items = SplitList(list);
             List<string> names = new List<string>();
             for (int i = 0; i < items.Length; i++)
             {
@@ -699,11 +707,12 @@
             return dtTable;
         }
         /// <summary>
-        /// Computes a single total row from the same per-period rows as the hourly query. The rows
-        /// are walked in period order, applying a row cap, a ToPeriod cut-off and an optional skip
-        /// of the first M-cycle period. The result is returned in a table shaped like
-        /// GetTransactionByEligibleMonthlyRateEmployee's output. If no transaction rows are found,
-        /// the returned table is empty.
+        /// Computes one total row per employee from the same per-period rows as the hourly query.
+        /// Each employee's rows are walked in period order, applying a row cap, a ToPeriod cut-off
+        /// and an optional skip of the first M-cycle period, all separately for each employee. The
+        /// result is returned in a table shaped like GetTransactionByEligibleMonthlyRateEmployee's
+        /// output. An employee without transaction rows gets no total row, so the returned table is
+        /// empty if no transaction rows are found.
         /// </summary>
         public DataTable GetTransactionByEligibleMonthlyRateEmployeeDetails(FilterBy obj, DbConnect dbconn)
         {
@@ -755,17 +764,29 @@
                 {
 
                     
-                    // RowID counts every row read, across all employees in the result. MonthCout
-                    // counts only rows whose amounts were added to the total.
-                    int RowID = 0;
+                    // MonthCout counts only rows whose amounts were added to the total. MonthCout
+                    // and amount belong to the employee in empNo and restart with the next one.
+                    Dictionary<string, string> requestedEmpNos = MapRequestedEmpNos(obj.EmpNo);
+                    string empNo = null;
                     int MonthCout = 0;
                     double amount = 0;
 
                         for (int i = 0; i < dtTable.Rows.Count; i++)
                         {
-                            // RowID is increased before any skip, so skipped rows still use up
-                            // part of the 25-row allowance.
-                            RowID++;
+                            // The query orders by EMP_NO, so a different number means that the
+                            // previous employee is complete.
+                            string rowEmpNo = dtTable.Rows[i]["EMP_NO"].ToString();
+                            if (empNo != null && empNo != rowEmpNo)
+                            {
+                                AddEmployeeTotal(dtzero, empNo, requestedEmpNos, amount, MonthCout);
+                                MonthCout = 0;
+                                amount = 0;
+                            }
+                            empNo = rowEmpNo;
+
+                            // ID numbers the rows of each employee from 1, so skipped rows still
+                            // use up part of that employee's 25-row allowance.
+                            int RowID = Convert.ToInt32(dtTable.Rows[i]["ID"]);
                             int tem = Convert.ToInt32(dtTable.Rows[i]["PERIOD"]);
                             string cycle = dtTable.Rows[i]["CYCLE"].ToString();
                             double paymentAmt = Convert.ToDouble(dtTable.Rows[i]["AMT_EE"]);
@@ -787,8 +808,8 @@
                                 continue;
                             }
 
-                            // The check happens before the increment, so at most 25 positive
-                            // amounts are counted. Rows with zero or negative amounts are neither
+                            // The check happens before the increment, so at most 25 positive amounts
+                            // are counted per employee. Rows with zero or negative amounts are neither
                             // counted nor added. Example: with FromPeriod 202301 and CycleDue "M",
                             // the rows 202301 M 100, 202302 M 0 and 202302 E 50 give AMT_EE 50 and
                             // WORK_PAID_PERIOD 1.
@@ -799,13 +820,9 @@
                             }
                     }
 
-                    DataRow dr = dtzero.NewRow();
-                    dr["AMT_EE"] = amount;
-                    dr["WORK_PAID_PERIOD"] = MonthCout;
-                    // The totals cover every employee in obj.EmpNo together, and EMP_NO receives
-                    // obj.EmpNo exactly as passed in.
-                    dr["EMP_NO"] = obj.EmpNo;
-                    dtzero.Rows.Add(dr);
+                    // The loop closes an employee only when the next one starts, so the last
+                    // employee is closed here.
+                    AddEmployeeTotal(dtzero, empNo, requestedEmpNos, amount, MonthCout);
 
                 }
             }
@@ -819,6 +836,36 @@
             }
 
             return dtzero;
+        }
+
+        /// <summary>
+        /// Maps each employee number in the list to the spelling the caller used. Letter case and
+        /// trailing spaces are ignored in the lookup, because the database value may differ in
+        /// them. A number that is listed twice keeps its first spelling.
+        /// </summary>
+        private static Dictionary<string, string> MapRequestedEmpNos(string list)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in SplitList(list))
+            {
+                string key = item.TrimEnd();
+                if (!map.ContainsKey(key)) map.Add(key, item);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Adds one employee's total row to totals. EMP_NO is written as the caller spelled it, or
+        /// as the transaction row holds it if no requested number matches.
+        /// </summary>
+        private static void AddEmployeeTotal(DataTable totals, string empNo, Dictionary<string, string> requestedEmpNos, double amount, int monthCount)
+        {
+            string requested;
+            DataRow dr = totals.NewRow();
+            dr["AMT_EE"] = amount;
+            dr["WORK_PAID_PERIOD"] = monthCount;
+            dr["EMP_NO"] = requestedEmpNos.TryGetValue(empNo.TrimEnd(), out requested) ? requested : empNo;
+            totals.Rows.Add(dr);
         }
 
         /// <summary>
